A PasswordBox offers nothing that a style or trigger can watch. Its Password is not a dependency property, and the assistant only mirrors the text into BoundPassword on boxes that use it. As a result our login and provisioning forms cannot show a placeholder, hide a hint or enable a "show" button based on whether the box is empty without code-behind in every view. The assistant should expose read-only attached properties PasswordLength and HasPassword on every PasswordBox. Styles could then react to the box's fill state without ever touching the password text, and they should stay current on typing, clearing and binding updates alike.

Today the class handler OnPasswordChanged does one thing. When a PasswordBox raises PasswordChanged, it checks whether BoundPassword has a local value on that box. If so, it copies box.Password into BoundPassword when the two differ. Every other box is ignored at once, because of the early return on `box == null || box.ReadLocalValue(BoundPassword) == DependencyProperty.UnsetValue`. Nothing observable on the box tells XAML whether anything has been typed. A trigger that wants to show a watermark on an empty box has no property to look at.

Binding to BoundPassword would not solve this. It requires a view-model property per box, and the UI logic would depend on the password string flowing through bindings. Several of our views also push the binding explicitly with UpdateSource, so the source is not even current while the user types. A trigger on the box itself is the natural place, and the assistant already has the hook that sees every PasswordChanged of every PasswordBox in the application.

I am adding two read-only attached properties. They are registered with RegisterAttachedReadOnly, so only the assistant can write them through their private keys. PasswordLength is an int defaulting to 0, and HasPassword is a bool defaulting to false. Both are exposed as public DependencyProperty fields, named without a suffix as BoundPassword already is, with public GetPasswordLength and GetHasPassword accessors. There are no setters, since the values are derived state. Having HasPassword alongside the length keeps the common trigger simple: "Value=False" instead of comparing an int to "0" through a converter.

The update lives in a small helper, UpdatePasswordState, called from OnPasswordChanged before the BoundPassword check. The early return therefore splits into two parts. A null sender still leaves immediately. A box without BoundPassword gets its state refreshed and then returns, exactly as it returns today. For boxes with BoundPassword, the copy into BoundPassword follows unchanged. I update the state first so that anything reacting to the BoundPassword change already sees the matching length. The helper writes each key only when the value actually differs, so typing a second character does not write HasPassword again and does not re-run triggers needlessly.

Programmatic changes need no extra path. OnBoundPasswordChanged assigns box.Password when a new value arrives and the box does not already hold it. That assignment raises PasswordChanged, which reaches the same class handler, so the state follows bound values as well as typing. Clearing the box also raises PasswordChanged and lands in the same place.

Two examples show the difference. Suppose a box without BoundPassword is empty and the user types "a". Today the handler returns at the first check, and nothing on the box changes. With the new lines, PasswordLength goes from 0 to 1 and HasPassword from false to true. Now suppose a box bound through BoundPassword holds "abc" and the source changes to null. OnBoundPasswordChanged sets box.Password to the empty string, and the handler then sets PasswordLength from 3 to 0 and HasPassword from true to false. After that, the existing comparison runs as before: GetBoundPassword returns null, which differs from "", so BoundPassword is written as "". That step is existing behaviour and I leave it alone.

There is one edge case. The static constructor registers the class handler, so the handler only exists once PasswordBoxAssistant is first touched. A box whose password is set before that moment keeps the defaults until its next change. In practice the type is probably initialised as soon as any XAML sets or binds BoundPassword, and new boxes start empty, so the defaults match. Reading box.Password in the helper creates a plain string copy, but the handler already reads it on every change for bound boxes, so this adds no new exposure of the text. The properties carry only a count and a flag.

The remarks on the class describe the class handler, so they need a sentence about the new properties. The summary of OnPasswordChanged also needs updating, since it now does more than copy into BoundPassword. The callers that fetch the BoundPassword binding expression for UpdateSource and Validation.ClearInvalid are unaffected, because BoundPassword, its metadata and its accessors stay exactly as they are.

A test should pin down several behaviours. A fresh PasswordBox reports 0 and false. Typing or assigning "abc" gives 3 and true, and clearing returns 0 and false. This must hold both for a box without BoundPassword and for one with BoundPassword set. Setting BoundPassword to "xy" should yield a length of 2 through the PasswordChanged path. Finally, the read-only properties should reject SetValue through the public DependencyProperty.

@@ -12,6 +12,9 @@
     /// the password of every PasswordBox that has BoundPassword set or bound into BoundPassword,
     /// so typing reaches the source even when the source value never changes first; a new
     /// BoundPassword value is copied into the box.
+    /// The same handler keeps the read-only attached properties PasswordLength and HasPassword of
+    /// every PasswordBox current, so styles and triggers can react to an empty box (for example
+    /// to show a placeholder) without reading the password itself.
     /// </remarks>
     public static class PasswordBoxAssistant
     {
@@ -21,6 +24,24 @@
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBoundPasswordChanged));
+
+        static readonly DependencyPropertyKey PasswordLengthKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxAssistant),
+                new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// the number of characters in a PasswordBox (read-only, kept current on PasswordChanged)
+        /// </summary>
+        public static readonly DependencyProperty PasswordLength = PasswordLengthKey.DependencyProperty;
+
+        static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// whether a PasswordBox holds any character (read-only, kept current on PasswordChanged)
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
         static PasswordBoxAssistant()
         {
@@ -48,6 +69,26 @@
         }
 
         /// <summary>
+        /// reads PasswordLength
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static int GetPasswordLength(DependencyObject element)
+        {
+            return (int)element.GetValue(PasswordLength);
+        }
+
+        /// <summary>
+        /// reads HasPassword
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static bool GetHasPassword(DependencyObject element)
+        {
+            return (bool)element.GetValue(HasPassword);
+        }
+
+        /// <summary>
         /// copies a new BoundPassword into the box unless the box holds it already (which keeps
         /// the caret while typing)
         /// </summary>
@@ -64,14 +105,21 @@
         }
 
         /// <summary>
-        /// copies the typed password into BoundPassword of a box that uses it
+        /// updates PasswordLength and HasPassword of the box and copies the typed password into
+        /// BoundPassword of a box that uses it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         static void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = sender as PasswordBox;
-            if (box == null || box.ReadLocalValue(BoundPassword) == DependencyProperty.UnsetValue)
+            if (box == null)
+            {
+                return;
+            }
+
+            UpdatePasswordState(box);
+            if (box.ReadLocalValue(BoundPassword) == DependencyProperty.UnsetValue)
             {
                 return;
             }
@@ -81,5 +129,23 @@
                 SetBoundPassword(box, box.Password);
             }
         }
+
+        /// <summary>
+        /// writes PasswordLength and HasPassword of the box where they differ from its password
+        /// </summary>
+        /// <param name="box"></param>
+        static void UpdatePasswordState(PasswordBox box)
+        {
+            var length = box.Password.Length;
+            if (GetPasswordLength(box) != length)
+            {
+                box.SetValue(PasswordLengthKey, length);
+            }
+
+            if (GetHasPassword(box) != (length > 0))
+            {
+                box.SetValue(HasPasswordKey, length > 0);
+            }
+        }
     }
 }
